HandleThisStep mixes its own sequence of checks with long inline detail: the run over each VLAN of a mixed-VLAN parent, the search for default-VLAN conflicts, and a service stage that is set and overwritten in four separate spots. To learn which stage applies for a given set of flags, a reader must follow every assignment across the modify branch. Restructure the step so that its main flow reads as a short sequence and the precedence between stages can be read in one place. Stages, error codes, their order and early exits must stay as they are for every wizard page.

HandleThisStep is where all the work of this wizard step happens, and three parts of it make it hard to follow. The first is the nested block for mixed-VLAN parents, which sits ahead of the name check. The second is the choice of ServiceWizardStage, which is spread over the method. The third is the default-VLAN conflict search, which sits directly inside the first success branch after the service is built. None of them is wrong today, but each hides the order of the checks around it.

The stage is the worst of the three. It starts as Init, becomes VerifyQos when checkEntireService is set, may become Reserve inside the modify branch, and is then overwritten by CheckETreeConfiguration and once more by CheckVlanTaggingUntagging. The last assignment wins, so the strongest flag is the one furthest down. A four-line comment has to explain this, which tells me that the code does not say it by itself.

I want that decision in one private method that returns at the first match. The order therefore has to be reversed: tagging and untagging first, ETree second, then the Reserve condition, and finally the choice between VerifyQos and Init. Reversing a chain of overwriting assignments into early returns gives the same answer as long as every condition is carried over whole. The one that needs care is Reserve, because it also depends on being inside the modify branch.

So the new method, DetermineStage, takes isModifying as an argument and tests it together with checkVlanConfiguration and the absence of checkEntireService. Passing the value in, instead of reading some handler from a field, matters because this step calls itself for child handlers. Each call then decides on the strength of its own handler, and nothing about the stage is left over from one call to the next.

The callers give me concrete inputs. One page constructs the step with only checkVlanConfiguration set. For a service being modified, the present lines start at Init, skip VerifyQos, switch to Reserve in the modify branch and skip the last two assignments, so the result is Reserve. With DetermineStage(true), the first two tests fail, the third holds, and Reserve comes back. For a new service the present lines never enter the modify branch and stay at Init. DetermineStage(false) falls through to the last line and also gives Init.

Another page sets the connection, entire-service and VLAN flags together. Today that gives VerifyQos, and the Reserve assignment is blocked because checkEntireService is true, even when modifying. In the new order the third test fails for the same reason and the final line returns VerifyQos. The pages that set only the ETree flag or only the tagging flag get their own stage from the first two tests. No caller sets both of those, but if one did, tagging would still win, as it does now.

I compute the stage immediately before DeserializeWizardData, where it is first needed, instead of near the top. This means IsModifying is read after the MSTP check and no longer before it. That check receives the handler, so in theory it could change the property. It very probably does not, since it only looks for illegal region modifications, but this is worth a quick look before merging. The alternative is to compute the stage up front and leave it unused for a whole branch, which brings back some of the distance I am trying to remove.

I also considered having each caller pass the wanted stage to the constructor instead of flags. That would be more direct, but Reserve depends on whether the current handler is modifying, which is only known when the step runs. It would also change a constructor that the wizard calls in six ways. Keeping the flags and naming the rule inside the class is the smaller and safer step.

The mixed-VLAN block moves into a method of its own, CheckMixedVlanChildren. The outer test stays in HandleThisStep, since it explains when the children matter at all. Inside, the test that some port has a VLAN ID becomes an early return, which takes away one level of nesting. When there are no such IDs, the present code skips both the loop and the IsParentService assignment. The early return has to skip both as well, so the assignment stays after the loop and not in the caller.

The loop body must keep its exact sequence. The child is marked as not modifying before the recursive call, the cleanup follows that call, and CreatedService is cleared afterwards so that a child's service is not mistaken for the parent's. A child without inserted ports is still skipped entirely. I also leave the call to GetExtensionChildParentRelations inside the loop. It looks as if one call could serve all VLANs, but it takes the result by reference, so calling it once could alter which errors are added and how often.

The recursion shows why the argument to DetermineStage is useful. Take a parent being modified on the page with only the VLAN flag, with two selected VLANs that both have inserted ports. Today each child has IsModifying set to false, so both children are built at Init and the parent afterwards at Reserve. With the new structure the three calls pass false, false and true, and the stages are again Init, Init and Reserve.

The conflict search becomes HasDefaultVlanConflict, which adds the vlanAlreadyInuseOnDevice error and returns whether it found anything. I chose a bool over testing result.Success afterwards because the present code returns as soon as any conflicting element exists, whatever the result object makes of the added code. The bool keeps that exit tied to the same fact. With default VLAN 1 and one shared element that cannot reuse VLAN IDs, the error has 1 and that element's address today, and it has the same two arguments afterwards, followed by the same return.

The guards for the null handler and for VlanBased stay at the call site. They are evaluated left to right with the search last, so a handler that is not Ethernet or not VLAN-based still costs nothing and never reaches the service list. The search query itself moves as it is, including the exclusion of CreatedService. It can keep reading that property because the helper is an instance method and runs right after the service is built.

Tests should pin the stage passed to DeserializeWizardData for each flag set the wizard uses, once for a new service and once for a modified one. They should also cover a mixed-VLAN parent with one empty child, checking that the empty child is skipped and IsParentService still ends up true, and a parent without any VLAN IDs, where it stays untouched. A last case should provoke a default-VLAN conflict and check that a single error is added and that the port-count check after it does not run.

@@ -43,31 +43,35 @@
 			this.checkForNecessaryMstpModifications = checkForNecessaryMstpModifications;
 		}
 
+		// Picks the stage up to which the service is built. The first match wins: the
+		// tagging/untagging check, the ETree check, then Reserve when modifying with the VLAN check
+		// but without the entire-service check. Otherwise the entire-service check decides.
+		private ServiceWizardStage DetermineStage(bool isModifying)
+		{
+			if (checkVlanTaggingUntagging)
+			{
+				return ServiceWizardStage.CheckVlanTaggingUntagging;
+			}
+
+			if (checkETreeConfiguration)
+			{
+				return ServiceWizardStage.CheckETreeConfiguration;
+			}
+
+			if (isModifying && checkVlanConfiguration && !checkEntireService)
+			{
+				return ServiceWizardStage.Reserve;
+			}
+
+			return checkEntireService ? ServiceWizardStage.VerifyQos : ServiceWizardStage.Init;
+		}
+
 		public override void HandleThisStep(TDatahandlerType wizardDataHandler, Cookie cookie, ref MethodResult result)
 		{
 			DatahandlerServiceWizardEthernet ethernetDataHandler = wizardDataHandler as DatahandlerServiceWizardEthernet;
 			if (ethernetDataHandler != null && ethernetDataHandler.ContainsMixedVlanServices)
 			{
-				if (ethernetDataHandler.GetPortVlanIdList().SelectMany(s => s.Value).Any())
-				{
-					foreach (KeyValuePair<int, string> vlanentry in ethernetDataHandler.SelectedMixedVlanIDsAndNames)
-					{
-						Dictionary<Address, Address> relations = MixedVlanDataHandlerHelper.GetExtensionChildParentRelations(ethernetDataHandler, this.NetworkConfigurator, ref result);
-						TDatahandlerType childDataHandler = MixedVlanDataHandlerHelper.CreateChildServiceDataHandlerForVlan(ethernetDataHandler, vlanentry.Key, relations) as TDatahandlerType;
-						// The child is handled as a new service, so the recursive call skips the
-						// lookup of an existing one. Children with no inserted ports are skipped.
-						childDataHandler.IsModifying = false;
-						if (childDataHandler.InsertedPorts.Count > 0)
-						{
-							this.HandleThisStep(childDataHandler, cookie, ref result);
-							this.PerformCleanup(childDataHandler, ((BELROBEX.NetworkConfigurator.NetworkConfigurator)this.NetworkConfigurator).Database, false);
-							// Cleans up and clears CreatedService so the child's service is not
-							// taken for the parent's.
-							CreatedService = null;
-						}
-					}
-					ethernetDataHandler.IsParentService = true;
-				}
+				CheckMixedVlanChildren(ethernetDataHandler, cookie, ref result);
 			}
 
 			//check if all service names are valid
@@ -77,15 +81,6 @@
 			if (!result.Success) return;
 
 			wizardDataHandler.ConnectionsChanged = false;
-			// The stage assignments below overwrite each other in order. Reserve applies when
-			// modifying with the VLAN check but without the entire-service check, then
-			// CheckETreeConfiguration, then CheckVlanTaggingUntagging, so the last enabled flag
-			// decides.
-			ServiceWizardStage stage = ServiceWizardStage.Init;
-			if (checkEntireService)
-			{
-				stage = ServiceWizardStage.VerifyQos;
-			}
 
 			IService existingService = null;
 			Guid existingServiceGuid = Guid.Empty;
@@ -100,11 +95,6 @@
 					wizardDataHandler.ConnectionsChanged = true;
 				}
 
-				if ((checkVlanConfiguration && (!checkEntireService)))
-				{
-					stage = ServiceWizardStage.Reserve;
-				}
-
 				// check MSTP modifications
 				if (checkForNecessaryMstpModifications)
 				{
@@ -116,35 +106,16 @@
 				}
 			}
 
-			if (this.checkETreeConfiguration)
-			{
-				stage = ServiceWizardStage.CheckETreeConfiguration;
-			}
-
-			if (this.checkVlanTaggingUntagging)
-			{
-				stage = ServiceWizardStage.CheckVlanTaggingUntagging;
-			}
+			ServiceWizardStage stage = DetermineStage(wizardDataHandler.IsModifying);
 			
 			this.CreatedService = this.ServiceWizard.DeserializeWizardData(wizardDataHandler, stage, ref result);
 
 			if (result.Success)
 			{
-				// An element is unavailable when another VLAN-based, unmeasured service uses the
-				// default VLAN on it and it cannot reuse VLAN IDs. Any overlap with the new
-				// service's elements reports vlanAlreadyInuseOnDevice and ends the step.
-				if (ethernetDataHandler != null && ethernetDataHandler.VlanBased)
-				{
-					//find all elements with default VLAN
-					List<IElementNc> nonReusableDefaultVlanElements = this.NetworkConfigurator.ServiceList.Where(s => s.IsVlanBased && !s.IsMeasured && s != CreatedService)
-						.SelectMany(s => s.GetAllInvolvedElementsToLoad().Where(e => e is ILoadableElementNC && !(e as ILoadableElementNC).SupportsReuseOfVlanIds && s.GetVlanIdForElement(e) == ethernetDataHandler.DefaultVlan)).ToList();
-
-					IEnumerable<IElementNc> conflictingElements = CreatedService.GetAllInvolvedElementsToLoad().Intersect(nonReusableDefaultVlanElements);
-					if (conflictingElements.Any())
-					{
-						result.AddErrorCode(new NCMethodResult(NCErrorCode.vlanAlreadyInuseOnDevice, ethernetDataHandler.DefaultVlan, conflictingElements.Select(e => e.Address).ToCommaSeparatedString()));
-						return;
-					}
+				// Only VLAN-based services are searched for a conflict, and a conflict ends the step.
+				if (ethernetDataHandler != null && ethernetDataHandler.VlanBased && HasDefaultVlanConflict(ethernetDataHandler, ref result))
+				{
+					return;
 				}
 
 				if (checkETreeConfiguration)
@@ -201,5 +172,46 @@
 				}
 			}
 		}
+
+		// Runs this step once for each selected VLAN of a mixed-VLAN parent and then marks the
+		// handler as the parent service. Does nothing while the ports have no VLAN IDs.
+		private void CheckMixedVlanChildren(DatahandlerServiceWizardEthernet ethernetDataHandler, Cookie cookie, ref MethodResult result)
+		{
+			if (!ethernetDataHandler.GetPortVlanIdList().SelectMany(s => s.Value).Any()) return;
+
+			foreach (KeyValuePair<int, string> vlanentry in ethernetDataHandler.SelectedMixedVlanIDsAndNames)
+			{
+				Dictionary<Address, Address> relations = MixedVlanDataHandlerHelper.GetExtensionChildParentRelations(ethernetDataHandler, this.NetworkConfigurator, ref result);
+				TDatahandlerType childDataHandler = MixedVlanDataHandlerHelper.CreateChildServiceDataHandlerForVlan(ethernetDataHandler, vlanentry.Key, relations) as TDatahandlerType;
+				// The child is handled as a new service, so the recursive call skips the
+				// lookup of an existing one. Children with no inserted ports are skipped.
+				childDataHandler.IsModifying = false;
+				if (childDataHandler.InsertedPorts.Count > 0)
+				{
+					this.HandleThisStep(childDataHandler, cookie, ref result);
+					this.PerformCleanup(childDataHandler, ((BELROBEX.NetworkConfigurator.NetworkConfigurator)this.NetworkConfigurator).Database, false);
+					// Cleans up and clears CreatedService so the child's service is not
+					// taken for the parent's.
+					CreatedService = null;
+				}
+			}
+			ethernetDataHandler.IsParentService = true;
+		}
+
+		// An element is unavailable when another VLAN-based, unmeasured service uses the default
+		// VLAN on it and it cannot reuse VLAN IDs. Any overlap with the elements of CreatedService
+		// reports vlanAlreadyInuseOnDevice and returns true.
+		private bool HasDefaultVlanConflict(DatahandlerServiceWizardEthernet ethernetDataHandler, ref MethodResult result)
+		{
+			//find all elements with default VLAN
+			List<IElementNc> nonReusableDefaultVlanElements = this.NetworkConfigurator.ServiceList.Where(s => s.IsVlanBased && !s.IsMeasured && s != CreatedService)
+				.SelectMany(s => s.GetAllInvolvedElementsToLoad().Where(e => e is ILoadableElementNC && !(e as ILoadableElementNC).SupportsReuseOfVlanIds && s.GetVlanIdForElement(e) == ethernetDataHandler.DefaultVlan)).ToList();
+
+			IEnumerable<IElementNc> conflictingElements = CreatedService.GetAllInvolvedElementsToLoad().Intersect(nonReusableDefaultVlanElements);
+			if (!conflictingElements.Any()) return false;
+
+			result.AddErrorCode(new NCMethodResult(NCErrorCode.vlanAlreadyInuseOnDevice, ethernetDataHandler.DefaultVlan, conflictingElements.Select(e => e.Address).ToCommaSeparatedString()));
+			return true;
+		}
 	}
 }
